The tree reader gives each row a page line number, but that number restarts at 1 for every table. When a page holds more than one table, several rows of that page therefore share a number, and page plus line number no longer identifies a row. Callers should be able to ask for page line numbers that run on through all tables of a page, with blank rows still using up a number. Restarting per table must stay the default, so existing callers get what they get today. Running number, levels and row order must not change.

The reader keeps one counter, pageLineNumberTemp, which is declared as zero inside the loop over the tables. The value assigned to pageLineNumber is simply that counter, so what is called a page line number is really the position of a row in its table. The two are the same only as long as a page carries a single table.

The opening comment promises something else: it says each row gets a line number on its page. With two tables on one page that promise breaks, because both count from 1. A consumer who wants to point at line 2 of page 3 finds two candidates and has to fall back on the running number, which says nothing about the page.

The running number already shows the right pattern. totalLineNumberOffset starts at zero before the loop, grows by pageLineNumberTemp after each table, and is added to the position of the row. What is missing is the same kind of offset kept per page instead of over the whole set of tables.

I do not want to just switch the numbering. The known caller passes the pages and the reader configuration and nothing else, and whatever it does with the numbers afterwards probably relies on them as they are. So the new behaviour has to be asked for. An optional third parameter does that: the existing call still compiles, and the default value means a restart at each table, exactly as now.

For the type of that parameter I prefer a small enum to a bool. A bare true at the call site would not say whether it means restarting or continuing, while two named members do. Putting the choice into LorrimexKendoReaderConf would be another route, but that type lives elsewhere and probably serves more than this reader, and the choice concerns only how this method counts.

To hold the offsets I use a dictionary from page number to the count of first-column cells walked so far on that page. A cheaper variant would remember only the previous page and reset when it changes. That works when all tables of a page follow each other, but the pages come in as a plain sequence and nothing in the loop enforces their order. With the dictionary, a page that turns up again later simply goes on from its own count, and the code is hardly longer.

Take page 3 with a first table of five first-column cells and a second of four, with no tables before them. Under the present lines the second row of the second table gets page line number 2, the same as the second row of the first table, and running number 5 + 2 = 7. When numbering runs on, the offset for the second table is 5, so that row gets page line number 7, while its running number is still 7. In the default mode the offset is 0 and the row keeps its 2.

Now let page 4 follow with one table. Its first row gets running number 10, since nine cells precede it. Its page line number is 1 in both modes, because page 4 has no entry in the dictionary yet and the lookup falls back to 0. This is where the two numbers part again, and it shows that the page count does not leak from one page into the next.

Blank rows need a decision. Today they use up a number although no entity is returned for them, and the comment above the counter says so. I keep that rule across tables by adding the full pageLineNumberTemp to the page count, not the number of returned entities. If the fifth cell of the first table on page 3 is blank, the second table still starts at 6 and no returned row carries 5. Counting only returned rows would make a gap inside a table behave differently from one at its end, and would drift away from the running number.

The rest stays put. The running number is still computed from totalLineNumberOffset and pageLineNumberTemp, the level still comes from levelInformation.GetLevel for the same cell, and the final sort still uses TotalLineNumber. The page count is kept up in both modes, which costs one dictionary write per table and leaves the mode to be checked in a single place, where the offset is chosen. The dictionary is local to the call, so a second call on the same reader starts afresh.

Some comments have to move along. The opening description should say that the page line number restarts per table unless the caller asks for more, since its present wording is only true for pages with one table. The comment at the counter should call it the position in the table. The method documentation gets a remark on what the choice affects and what it leaves alone, including that continued numbers follow the order in which the tables are walked. For tables side by side that is the order in the XML, which may not be how a person would read the page.

A test should use one page with two tables and a second page with one. It should pin the default call to restarting numbers, and the continuing mode to distinct numbers on the first page and a fresh start on the second. A blank last cell in the first table is worth including, because that is where a count of returned rows would give a different answer. Comparing running numbers, levels and order between the two modes then covers the promise that nothing else moves. Passing the first page's tables apart, with the other page in between, would also pin the reason for keying the count by page.

@@ -2,7 +2,8 @@
  * Turns the tree tables of the given pages into ordered row entities. Every table's first-column
  * cells feed one shared level model. Each table is then walked row by row: the row title is read,
  * neighbouring cells are reached by right and down moves, and their text is normalized. Each row
- * gets a line number on its page and a running line number across pages. The rows are returned
+ * gets a page line number, which restarts at every table unless the caller asks for it to run on
+ * through all tables of a page, and a running line number across pages. The rows are returned
  * sorted by that running number.
  */
 using System.Collections.Generic;
@@ -16,13 +17,39 @@
 
 namespace XMLParserLibrary.Parsers.Lorrimex.LorrimexKendo.Reader
 {
+    /// <summary>
+    /// Says where the page line number of a tree row starts counting.
+    /// </summary>
+    internal enum LorrimexKendoPageLineNumbering
+    {
+        /// <summary>
+        /// Every table starts again at 1, so rows of two tables on one page can carry the same
+        /// page line number.
+        /// </summary>
+        RestartAtEachTable,
+
+        /// <summary>
+        /// A table goes on where the previous table of the same page stopped, so a page line
+        /// number occurs only once per page.
+        /// </summary>
+        ContinueOnPage
+    }
+
     class LorrimexKendoTreeReader
     {
         /// <summary>
         /// Returns null, not an empty array, when no pages are given, so callers must check for
         /// null; otherwise it returns one entity per non-blank first-column cell.
         /// </summary>
-        internal LorrimexKendoTreeDocumentEntity[] GetDocuments(IEnumerable<XElement> pageXElements, LorrimexKendoReaderConf conf)
+        /// <remarks>
+        /// pageLineNumbering only affects the page line number. The running number, the levels and
+        /// the row order are the same either way. Continued numbers follow the order in which the
+        /// tables are walked, and blank first-column cells use up a number in both modes.
+        /// </remarks>
+        internal LorrimexKendoTreeDocumentEntity[] GetDocuments(
+            IEnumerable<XElement> pageXElements,
+            LorrimexKendoReaderConf conf,
+            LorrimexKendoPageLineNumbering pageLineNumbering = LorrimexKendoPageLineNumbering.RestartAtEachTable)
         {
             if (pageXElements == null || pageXElements.Count() < 1)
             {
@@ -44,6 +71,9 @@
                 0.50);
 
             int totalLineNumberOffset = 0;
+            // First-column cells walked so far, by page number. Keyed by page so that the tables of
+            // one page need not follow each other directly.
+            var pageLineCounts = new Dictionary<int, int>();
             foreach (XElement gridXElement in gridXElements)
             {
                 var headerCells = gridXElement
@@ -53,8 +83,15 @@
 
                 int gridXElementPage = AHPDFXMLReaderCore.GetXElementPage(gridXElement);
 
-                // Counts every first-column cell, including blank ones skipped below, so blank
-                // rows still use up a line number.
+                // Line numbers already used up by earlier tables of this page; 0 when every table
+                // starts again at 1.
+                int pageLineNumberOffset
+                    = pageLineNumbering == LorrimexKendoPageLineNumbering.ContinueOnPage
+                    ? GetPageLineCount(pageLineCounts, gridXElementPage)
+                    : 0;
+
+                // Position in this table. Counts every first-column cell, including blank ones
+                // skipped below, so blank rows still use up a line number.
                 int pageLineNumberTemp = 0;
                 foreach (var headerCell in headerCells)
                 {
@@ -75,7 +112,9 @@
                     // cell give 20+15+4 = 39.
                     var unprocessedTotalLineNumber =
                     totalLineNumberOffset + pageLineNumberTemp;
-                    var pageLineNumber = pageLineNumberTemp;
+                    // After a table with 20 cells on the same page, the 4th cell gives 20+4 = 24
+                    // when the numbering runs on, and 4 when it restarts.
+                    var pageLineNumber = pageLineNumberOffset + pageLineNumberTemp;
                     var level = levelInformation.GetLevel(headerCell);
 
                     // The code cell is the right neighbour of the title cell, and the frame cell
@@ -105,11 +144,23 @@
                         frameNumber2, frameNumber1, frameNumber3, frameNumber4));
                 }
                 totalLineNumberOffset += pageLineNumberTemp;
+                pageLineCounts[gridXElementPage]
+                    = GetPageLineCount(pageLineCounts, gridXElementPage) + pageLineNumberTemp;
             }
 
             // Sorting by the running number puts rows from different tables and pages into
             // document order.
             return treeDocumentEntities.OrderBy(x => x.TotalLineNumber).ToArray();
         }
+
+        /// <summary>
+        /// Returns how many first-column cells have been walked on the page so far, 0 for a page
+        /// that has not been met yet.
+        /// </summary>
+        private static int GetPageLineCount(Dictionary<int, int> pageLineCounts, int page)
+        {
+            int lineCount;
+            return pageLineCounts.TryGetValue(page, out lineCount) ? lineCount : 0;
+        }
     }
 }
